An LED interval record carries its own version, and that version decides whether sound, LED, picture and range blocks were present. The reader reads it and then discards it. Afterwards, code building intervals cannot tell which blocks the record held. The Picture reader is never null, so an empty picture and a missing one look the same. Expose the record version and which optional blocks were actually read.

Right now `LEDIntervalReader.DoPropExchange` reads an Int32 into a local `version` and compares it against two thresholds. At or above `MakeLong(1, 2)` it reads a sound block. At or above `MakeLong(0, 2)` it reads the LED properties, the picture and a `RangeReader`. The local then goes out of scope. A caller can only guess what the record contained from which getters return null. That works for Sound, Led and Range, but not for Picture. The constructor always creates a `PictureReader`, so `Picture` is non-null even when no picture block was read. As far as I know, the interval base class passes `ledIntervalReader.Picture` straight into its own picture initialisation. It has no way of telling a record that predates pictures from one whose picture block was present.

I want to keep the version on the instance and also keep the result of each threshold test. Then both the branching in `DoPropExchange` and the new getters rest on one comparison. I considered making the getters re-evaluate `m_Version >= BaseTypeReader.MakeLong(...)` on each call, but that duplicates the thresholds in two places. They could drift apart. Computing `m_HasSound` and `m_HasLedData` once, right after the version is read, and branching on those flags keeps one source of truth. I considered and rejected creating the `PictureReader` lazily so that it could be null like the others. That would change what `Picture` returns for old records, and existing callers pass it on without a null check.

The new surface is `Version`, `HasSound` and `HasLedData`. The last one covers the LED properties, picture and range together, because the code reads those three under the same condition. The reading order does not change: the same bytes are consumed in the same sequence, and the trailing color and Int32 are still skipped. `IntervalsReader` therefore still finds the next record where it did before. Nothing about Sound, Led, Picture or Range changes for any input. Before `DoPropExchange` runs, the fields hold their defaults: version zero and both flags false. That is accurate, since nothing has been read yet.

Here are two examples. Take a record whose version equals `MakeLong(0, 2)`. Today Sound is null and Led, Picture and Range are filled, and the version is lost. Afterwards the same getters return the same values, `HasSound` is false, `HasLedData` is true, and `Version` reports the value read. Take a record whose version is below both thresholds. Today Sound, Led and Range are null and Picture is an empty reader, which looks the same as an empty picture block. Afterwards `HasLedData` is false, which says the picture was never part of the record.

A test should feed a stream with a version below both thresholds, one at `MakeLong(0, 2)` and one at `MakeLong(1, 2)`. For each, it should check the two flags and `Version`. It should also check that the stream position after each record is unchanged from today.

@@ -89,6 +89,9 @@
         private LEDPropertiesReader m_LedReader;
         private SoundReader m_SoundReader;
         private PictureReader m_PictureReader;
+        private int m_Version;
+        private bool m_HasSound;
+        private bool m_HasLedData;
 
         internal LEDIntervalReader(uint archiveVersion) : base(archiveVersion)
         {
@@ -99,15 +102,18 @@
         {
             base.DoPropExchange(streamToRead);
 
-            int version = BaseTypeReader.ReadInt32(streamToRead);
+            this.m_Version = BaseTypeReader.ReadInt32(streamToRead);
+            this.m_HasSound = this.m_Version >= BaseTypeReader.MakeLong(1, 2);
+            this.m_HasLedData = this.m_Version >= BaseTypeReader.MakeLong(0, 2);
             // Which blocks follow depends on the version read just before. Below both thresholds,
-            // Sound, Led and Range stay null, while Picture exists but holds nothing read.
-            if (version >= BaseTypeReader.MakeLong(1, 2))
+            // Sound, Led and Range stay null, while Picture exists but holds nothing read;
+            // HasSound and HasLedData report which blocks were actually read.
+            if (this.m_HasSound)
             {
                 this.m_SoundReader = new SoundReader();
                 this.m_SoundReader.DoPropExchange(streamToRead);
             }
-            if (version >= BaseTypeReader.MakeLong(0, 2))
+            if (this.m_HasLedData)
             {
                 this.m_LedReader = new LEDPropertiesReader();
                 this.m_LedReader.DoPropExchange(streamToRead);
@@ -142,6 +148,39 @@
                 return this.m_PictureReader;
             }
         }
+
+        /// <summary>
+        /// The per-interval version read from the record, or zero before DoPropExchange has run.
+        /// </summary>
+        internal int Version
+        {
+            get
+            {
+                return this.m_Version;
+            }
+        }
+
+        /// <summary>
+        /// True when the record carried a sound block.
+        /// </summary>
+        internal bool HasSound
+        {
+            get
+            {
+                return this.m_HasSound;
+            }
+        }
+
+        /// <summary>
+        /// True when the record carried the LED properties, picture and range blocks.
+        /// </summary>
+        internal bool HasLedData
+        {
+            get
+            {
+                return this.m_HasLedData;
+            }
+        }
     }
 
     internal class MessageIntervalReader : IntervalReader
